The embedded DTE2 interface only exposes the IDE's main window, so automation code can't find out which window currently has focus, such as a document or tool window. Expose the active window as a read-only `ActiveWindow` property, alongside `MainWindow`.

Today the interface declares `MainWindow` as its only window-related member, read through DispId `0xcc` and returned as an `EnvDTE.Window` interface. Any caller that wants to act on whatever the user is working in, for example the focused editor document, has nothing to call. `MainWindow` always yields the top-level IDE frame no matter where focus is. The header comment says that Quit, Solution and Debugger are reached through their DispIds, so the gap can only be filled by declaring another member.

I am adding an `ActiveWindow` getter right after `MainWindow` with DispId `0xcd`. That keeps the declarations in ascending DispId order, between `MainWindow` (`0xcc`, 204) and `Quit` (207). I am using the multi-line style already used for `Solution` and `Debugger`: a `DispId` on the property and on the getter, plus `MarshalAs(UnmanagedType.Interface)` on the return, because the result is another COM interface just like `MainWindow`'s. I considered reusing `MainWindow` or exposing focus through a method, but the type library models this as a property. The existing members show that getter-only properties are how this file mirrors such entries. The DispId still has to be checked against the IDE type library, as the header comment demands.

`MainWindow` has no documentation at all, so I am giving both window members short doc comments in the file's `<para>` style. The header comment lists which members are reached through DispIds; it has to mention the window members too, or it no longer describes the interface. Callers probably invoke members late-bound through IDispatch, so the new member is found by DispId rather than by its slot. Still, inserting it before `Quit` should be checked against any early-bound use.

One edge case is that the active window follows focus. Two reads can return different windows, and when the IDE frame itself is focused the result can be the same window as `MainWindow`. A test should pin down two cases:
- With a code document focused, `ActiveWindow` returns that document's window. Today nothing but the main frame can be obtained.
- With nothing but the frame focused, `ActiveWindow` and `MainWindow` refer to the same window.

@@ -6,8 +6,8 @@
 
 
 /// <summary>
-/// Embedded DTE2 subset. Quit, Solution and Debugger are reached through these DispIds, so adding a
-/// member requires its exact DispId from the IDE type library.
+/// Embedded DTE2 subset. MainWindow, ActiveWindow, Quit, Solution and Debugger are reached through
+/// these DispIds, so adding a member requires its exact DispId from the IDE type library.
 /// </summary>
 [ComImport]
 [Guid("2EE1E9FA-0AFE-4348-A89F-ED9CB45C99CF")]
@@ -15,7 +15,24 @@
     public interface DTE2 : 
             EnvDTE._DTE {
 
+        /// <summary>
+        ///   <para>Gets the main window of the IDE.</para>
+        /// </summary>
         EnvDTE.Window MainWindow { [DispId(0xcc)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        ///   <para>Gets the window that currently has the focus in the IDE.</para>
+        /// </summary>
+        /// <returns>
+        ///   <para>The active window, which may be a document window, a tool window or the main window itself.</para>
+        /// </returns>
+        [DispId(0xcd)]
+    EnvDTE.Window ActiveWindow { 
+            // Follows focus, so successive reads can return different windows.
+            [DispId(0xcd)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+    get; 
+        } 
         
     /// <summary>
     ///   <para>Causes Visual Studio to close.</para>
